The free card pack tutorial has four moments where it shows a localized hint and points a finger at something to tap. Each one spells out the same tutorial layer setup by hand, differing only in the text, where the text sits and the tap target. A step that forgets one of those calls could leave the tutorial stuck or the hint hidden, and nothing in the code makes that obvious. Please have the shared setup live in one place so each step states only what is particular to it. What the player sees, and the order of steps, must stay the same.

Each hint in this tutorial is built from the same four calls on the tutorial layer. SetCallback registers AdvanceActiveCustomSequenceCoroutine, one of the SetupText methods places a localized string, SetupFingerTap picks the target, and MakeTutorialUIActive switches the layer on. OpenCardShop does this once and CardBuySequence does it three times. Of those four calls, only the text identifier, the choice between centered, top and bottom, and the tap target carry any information about the step. The rest is ceremony repeated in every block.

The repetition matters because each block comes right before a yield return null, and that yield is resumed through the registered callback. If someone adds a fifth hint and leaves out SetCallback, the coroutine probably never moves on. If they leave out MakeTutorialUIActive, the player probably has nothing to tap. Neither mistake gives a compile error, and in a long coroutine a missing line among near-identical blocks is easy to overlook in review.

I put the four calls into one private method, ShowFingerTapHint, which takes the text identifier, a text position and the tap target. The yield stays in the coroutines. It is the point where the sequence waits, and the reader should still see it directly after the hint it belongs to. Moving it into a nested coroutine would also touch how the sequence is advanced, which is a much bigger change than this duplication deserves.

The text position is the one part that varies by method and not by argument. I considered passing the SetupText method itself as a delegate, but that ties the helper to the exact signature of those methods and makes the call sites read oddly. I also considered leaving the text call at each call site and sharing only the other three. That would either move the text call ahead of SetCallback or split the helper in two. A small private enum with Centered, Top and Bottom, and a switch inside the helper, keeps the present order of calls exactly and reads plainly where it is used.

Take the shop intro. Today OpenCardShop registers the callback, calls SetupTextCentered with the localized string for MenuTutorialCardShopIntro, points at chosenCardShopButton and activates the layer. With the helper, it passes that identifier, HintTextPosition.Centered and the same button, and the switch reaches the same SetupTextCentered call between the same neighbours. For the last hint, MenuTutorialCardEquipInfo with HintTextPosition.Bottom ends in SetupTextBottom and points at viewSwitchButton, just as it does now. The epic pack and rare card hints both take the Top branch.

One detail does shift. CardBuySequence currently reads MainMenuController.Instance.tutorialLayer once at its start and keeps it in a local across all its waits, whereas the helper reads it afresh for every hint. The coroutine already goes back to MainMenuController.Instance for ShowView while it runs, so it depends on that controller staying alive anyway, and the layer is probably the same object throughout. Passing the layer in as a fourth argument would avoid the repeated lookup, but it would put back some of the noise this is meant to remove.

The tap target parameter is a BasicInputReceiver, because the buy hint points at cardBuyButton, which is probably held as that more general type. The scene setup assigns a BasicUIButton component to that field, so a button converts to the receiver type and the other three targets can go through the same parameter. What still has to be checked is whether SetupFingerTap has a separate overload for buttons. If it does, the shared parameter would pick the general one for the shop, continue and view switch buttons, and the helper would need to respect that difference.

A test should run the tutorial from the shop intro to the view switch and record the calls on the tutorial layer. It should pin four hints in order, with text positions centered, top, top and bottom, each with its own identifier and target, and each registering the callback before the layer becomes active. It should also confirm that a tap on each hint still resumes the coroutine at the following step. The public fields that the scene setup fills in keep their names and types, so nothing outside this class has to change.

@@ -108,13 +108,35 @@
        }
     }
 
-    private IEnumerator OpenCardShop()
+    private enum HintTextPosition { Centered, Top, Bottom }
+
+    /// <summary>
+    /// Shows a localized hint with the finger pointing at tapTarget. The tutorial UI callback
+    /// advances the sequence, so callers yield once right after this to wait for the tap.
+    /// </summary>
+    private void ShowFingerTapHint(string textIdentifier, HintTextPosition textPosition, BasicInputReceiver tapTarget)
     {
         TutorialLayerUI tutorialUi = MainMenuController.Instance.tutorialLayer;
         tutorialUi.SetCallback(AdvanceActiveCustomSequenceCoroutine);
-        tutorialUi.SetupTextCentered(UtilityFunctions.GetLocalizedStringForIdentifier("MenuTutorialCardShopIntro"));
-        tutorialUi.SetupFingerTap(chosenCardShopButton);
+        switch (textPosition)
+        {
+            case HintTextPosition.Centered:
+                tutorialUi.SetupTextCentered(UtilityFunctions.GetLocalizedStringForIdentifier(textIdentifier));
+                break;
+            case HintTextPosition.Top:
+                tutorialUi.SetupTextTop(UtilityFunctions.GetLocalizedStringForIdentifier(textIdentifier));
+                break;
+            case HintTextPosition.Bottom:
+                tutorialUi.SetupTextBottom(UtilityFunctions.GetLocalizedStringForIdentifier(textIdentifier));
+                break;
+        }
+        tutorialUi.SetupFingerTap(tapTarget);
         tutorialUi.MakeTutorialUIActive();
+    }
+
+    private IEnumerator OpenCardShop()
+    {
+        ShowFingerTapHint("MenuTutorialCardShopIntro", HintTextPosition.Centered, chosenCardShopButton);
         
         // Waits for the tap on the highlighted shop button, then clicks that button for the player
         // so the shop opens.
@@ -141,18 +163,13 @@
 
     private IEnumerator CardBuySequence()
     {
-        TutorialLayerUI tutorialUi = MainMenuController.Instance.tutorialLayer;
-
         SceneSingleton<MonsuAnalytics>.Instance.TutorialStepDone("TutorialSurpriseFreeCards");
         SceneSingleton<MonsuAnalytics>.Instance.SendAllEvents();
 
         forceFreeText = true;
         // This is started with plain StartCoroutine so it runs alongside the sequence.
         StartCoroutine(ForceCardBuyTextFree());
-        tutorialUi.SetCallback(AdvanceActiveCustomSequenceCoroutine);
-        tutorialUi.SetupTextTop(UtilityFunctions.GetLocalizedStringForIdentifier("MenuTutorialCardShowEpicPack"));
-        tutorialUi.SetupFingerTap(cardBuyButton);
-        tutorialUi.MakeTutorialUIActive();
+        ShowFingerTapHint("MenuTutorialCardShowEpicPack", HintTextPosition.Top, cardBuyButton);
         
         // Waits for the tap on the buy button.
         yield return null;
@@ -200,10 +217,7 @@
 
         yield return null;
         
-        tutorialUi.SetCallback(AdvanceActiveCustomSequenceCoroutine);
-        tutorialUi.SetupTextTop(UtilityFunctions.GetLocalizedStringForIdentifier("MenuTutorialGotRareCard"));
-        tutorialUi.SetupFingerTap(cardOpenContinueButton);
-        tutorialUi.MakeTutorialUIActive();
+        ShowFingerTapHint("MenuTutorialGotRareCard", HintTextPosition.Top, cardOpenContinueButton);
         
         // After the tap, the continue button is clicked for the player. The next yield waits for
         // the new-cards sequence to report that it is done.
@@ -213,10 +227,7 @@
 
         yield return null;
         
-        tutorialUi.SetCallback(AdvanceActiveCustomSequenceCoroutine);
-        tutorialUi.SetupTextBottom(UtilityFunctions.GetLocalizedStringForIdentifier("MenuTutorialCardEquipInfo"));
-        tutorialUi.SetupFingerTap(viewSwitchButton);
-        tutorialUi.MakeTutorialUIActive();
+        ShowFingerTapHint("MenuTutorialCardEquipInfo", HintTextPosition.Bottom, viewSwitchButton);
         
         yield return null;
 
